When a party line is renamed, the entities already stamped on its junctions keep the old label. EnsureEntitiesAsync only fills in junctions that have no entity yet and leaves the rest alone, so one line can carry two names across a cluster. Callers should be able to ask for existing labels to be brought up to date while missing entities are added, and to learn which junctions were touched, in ascending order. Calls that do not ask for this must behave exactly as today, and saving stays with the caller.

EnsureEntitiesAsync takes a line and a set of junctions, looks up which of those junctions already hold a party-line entity with the line's session id, and adds an entity for each of the others. Its comment says that entities already present are left as they are. That is a sound default, but the label is a copy: Entity writes line.Label into the new row when it is built, and nothing in this method revisits that copy afterwards.

The consequence is easiest to see with values. Take a line with id 12 whose label is now "Stage", and junctions 3 and 5, where junction 3 already has an entity labelled "Lobby". Today existing comes back as [3], the loop adds an entity for junction 5 labelled "Stage", and junction 3 still says "Lobby". After a save the same line has two names depending on the junction, and the method has given the caller no hint of it.

What I want is an explicit request to refresh. It cannot become the default, because the present contract promises to leave existing entities alone and a caller may rely on a label that was set separately on the entity. The party line controller, the audio network configuration controller and the cluster service already call this method, one of them passing the cancellation token as the fourth positional argument. So the existing signature has to keep accepting exactly those arguments.

That last point decides the shape. Squeezing an optional bool in before the token would break the call that passes the token positionally, and putting it after the token would be awkward to read. An overload with a required refreshLabels argument, followed by the token, avoids both. The old form forwards to it with false. No existing call can bind to the new overload by accident, since a token does not convert to bool and a three-argument call does not satisfy the required parameter.

The new overload also returns the junctions where something was added or relabelled. A caller that renames a line probably wants to know which junctions need attention afterwards, and this method is the only place that knows without a second comparison. I collect them in a SortedSet, so a junction with two stamped entities appears once and the order is ascending whatever order the input had. The old overload still returns a plain Task, so its callers see nothing new.

For the refresh itself I could load full entities in every case and derive existing from them. I prefer to keep the light projection of junction ids for everybody and load the entities only when refreshLabels is true and existing is not empty. Otherwise every ordinary call would start tracking entities in the context that it does not track now, which is a side effect nobody asked for. The price is a second query on the refresh path, and that is acceptable for an operation tied to a rename.

Both queries need the same filter: the party-line entity type, the session id and the wanted junctions. Writing it twice invites the two to drift apart, so it moves into a private EntitiesOn helper that returns an IQueryable. The type check matters even more once labels are written, because an entity of another type that happens to share the session id must not be renamed. The cast from line id to session id also stands in two places, so I give it a small SessionIdOf helper and keep the explanation of its limits there.

Where the labels are compared deserves some care. Filtering on the label in the database would fetch fewer rows, but the outcome would then depend on the collation: under a case-insensitive one, renaming "stage" to "Stage" would look like no change at all. Comparing in memory with the ordinary string inequality is ordinal, so that rename is picked up. The number of rows is bounded by the line's stamped entities on the given junctions, so loading them is cheap.

The loaded entities must be tracked, or the assignments would silently vanish at save time. I ask for AsTracking explicitly so the method does not depend on how the context is configured. If an entity is already tracked with a pending label, the query hands back that same instance, and the comparison works on its current value. As with the additions, nothing is written until the caller saves, so a rename and its relabelling can go into one save.

The relabelling goes before the loop that adds the missing entities. All awaits are then finished before anything in the context is modified, so a cancellation during either query leaves the context without half of the changes. Running the example again with refreshLabels set to true: existing is still [3], the entity on junction 3 changes from "Lobby" to "Stage", junction 5 gets a new entity, and the result is [3, 5]. If both junctions already hold entities labelled "Stage", nothing is modified and the result is empty.

A few edges stay as they are. A line without an id still throws from Id!.Value, now inside SessionIdOf, and that happens even for an empty junction list because the first query is always built. Duplicate junction ids are still collapsed by Distinct. Entities on junctions outside the given list are not relabelled, because the caller's list sets the scope; someone who wants the whole line refreshed passes all of its junctions. Entities added but not yet saved remain invisible to the lookup, so calling twice before a save can still add a duplicate, just as it can today.

Tests should pin the mixed case above, including that the stale label survives through the old overload and that a save after the refresh persists the new one. They should also cover an entity of another type with the same session id staying untouched, two entities on one junction both being relabelled while the junction is reported once, and unsorted input giving ascending output. A rename that differs only in case is worth a test too, ideally against a store with a case-insensitive collation, since that is where a comparison in the database would go wrong.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Resolves the junctions a party line spans: a single member junction
 /// (AtherInstanceAudioNetworkConfiguration) or, cluster-bound, every member
-/// of the intra-mesh cluster that owns that junction's configuration.
+/// of the intra-mesh cluster that owns that junction's configuration. Also
+/// stamps the line's entities on junctions and, on request, brings their
+/// labels back in step with the line.
 /// </summary>
 public static class PartyLineScope
 {
@@ -44,6 +46,22 @@
                                                                 m.AtherInstanceModelId == j.AtherInstanceModelId &&
                                                                 m.Cluster!.AudioNetworkConfigurationModelId == j.AudioNetworkConfigurationModelId))
             .Select(j => j.Id!.Value);
+
+    /// <summary>
+    /// The entities stamped for the line on the given junctions, as an
+    /// IQueryable&lt;AudioEntityModel&gt; in LINQ-to-Entities-safe form.
+    /// </summary>
+    private static IQueryable<AudioEntityModel> EntitiesOn(AppDbContext context, PartyLineModel line,
+                                                           List<long> junctionIds)
+    {
+        uint sessionId = SessionIdOf(line);
+
+        // Only party-line entities with this session id belong to the line. An entity of another
+        // type may share the session id.
+        return context.AudioEntity
+            .Where(e => e.EntityType == EntityType.PartyLine && e.SessionId == sessionId &&
+                        junctionIds.Contains(e.AtherInstanceAudioNetworkConfigurationModelId));
+    }
 
     /// <summary>
     /// A cluster id takes precedence over a direct junction id when both are set.
@@ -118,30 +136,57 @@
     /// <summary>
     /// Ensures the line is stamped on every given junction's cores, adding
     /// party line entities for junctions that do not have one yet. Entities
-    /// already present are left as they are.
-    /// </summary>
-    public static async Task EnsureEntitiesAsync(AppDbContext context, PartyLineModel line,
-                                                 IEnumerable<long> junctionIds, CancellationToken ct = default)
-    {
-        // Id!.Value throws if the line has no id yet, so the line must already be saved. The cast
-        // keeps the id unchanged only within uint range, which every id passing IdFitsCores is.
-        uint sessionId = (uint)line.Id!.Value;
+    /// already present are left as they are, even when their label no longer
+    /// matches the line.
+    /// </summary>
+    public static Task EnsureEntitiesAsync(AppDbContext context, PartyLineModel line,
+                                           IEnumerable<long> junctionIds, CancellationToken ct = default)
+        => EnsureEntitiesAsync(context, line, junctionIds, refreshLabels: false, ct);
+
+    /// <summary>
+    /// Ensures the line is stamped on every given junction's cores and, with
+    /// refreshLabels set, gives the entities already present there the line's
+    /// current label. Entities on other junctions are not touched.
+    /// </summary>
+    /// <returns>
+    /// The junctions where an entity was added or relabelled, in ascending order.
+    /// </returns>
+    public static async Task<List<long>> EnsureEntitiesAsync(AppDbContext context, PartyLineModel line,
+                                                             IEnumerable<long> junctionIds, bool refreshLabels,
+                                                             CancellationToken ct = default)
+    {
         // Distinct stops a junction listed twice from getting two entities in one call.
         var wanted = junctionIds.Distinct().ToList();
 
-        // Only party-line entities with this session id count as present. An entity of another
-        // type sharing the session id does not stop a new one being added.
-        var existing = await context.AudioEntity
-            .Where(e => e.EntityType == EntityType.PartyLine && e.SessionId == sessionId &&
-                        wanted.Contains(e.AtherInstanceAudioNetworkConfigurationModelId))
+        // An entity of another type sharing the session id does not stop a new one being added.
+        var existing = await EntitiesOn(context, line, wanted)
             .Select(e => e.AtherInstanceAudioNetworkConfigurationModelId)
             .ToListAsync(ct);
 
+        // A junction holding several of the line's entities is reported once.
+        var changed = new SortedSet<long>();
+
+        if (refreshLabels && existing.Count > 0)
+        {
+            // Tracked, so the new labels are written when the caller saves the context.
+            var stamped = await EntitiesOn(context, line, existing).AsTracking().ToListAsync(ct);
+
+            // Compared here rather than in the database, whose collation may ignore case.
+            foreach (var entity in stamped.Where(e => e.Label != line.Label))
+            {
+                entity.Label = line.Label;
+                changed.Add(entity.AtherInstanceAudioNetworkConfigurationModelId);
+            }
+        }
+
         foreach (long junctionId in wanted.Where(j => !existing.Contains(j)))
         {
             // This only tracks the entity; nothing is written until the caller saves the context.
             context.AudioEntity.Add(Entity(line, junctionId));
-        }
+            changed.Add(junctionId);
+        }
+
+        return changed.ToList();
     }
 
     /// <summary>
@@ -154,6 +199,16 @@
             AtherInstanceAudioNetworkConfigurationModelId = junctionId,
             AudioDirection = AudioDirection.Duplex,
             EntityType = EntityType.PartyLine,
-            SessionId = (uint)line.Id!.Value
+            SessionId = SessionIdOf(line)
         };
+
+    /// <summary>
+    /// The session id the line's entities carry on the cores.
+    /// </summary>
+    private static uint SessionIdOf(PartyLineModel line)
+    {
+        // Id!.Value throws if the line has no id yet, so the line must already be saved. The cast
+        // keeps the id unchanged only within uint range, which every id passing IdFitsCores is.
+        return (uint)line.Id!.Value;
+    }
 }
